When the end-of-match cleanup prunes the player registry, a player who meets both removal conditions, a threshold value of zero or below and an inactive avatar with a negative timeout, is listed twice and then removed from the registry twice. Each departed player should be removed exactly once per cleanup, whichever conditions apply. Which players go, which stay and the order of removal must not change. The pruning rules are also tangled into the long result-sending method; they should be readable on their own, so that they can be checked without following the sending logic.

The cleanup at the end of SendMatchResult works in two passes. The first walks PlayerRegistry.Players.Keys and pushes keys onto removedPlayers; the second walks removedPlayers and calls PlayerRegistry.RemovePlayer for each entry. Splitting it that way is right, because removing entries while their keys are being enumerated is unsafe. The trouble is in how the first pass decides what to push.

There are two independent tests in that pass. The first pushes the key when the threshold value is zero or below. The second works out whether the avatar is active and, if it is not, pushes the key when the timeout value is negative. Nothing connects the two, so a player who satisfies both is pushed by both. The present comment even says so: a player that also failed the threshold check is pushed a second time.

Take a player with key 3, a threshold value of 0, no avatar object and a timeout value of -1. Under the present lines the first test pushes 3, isActive becomes false because the avatar is null, and the second test pushes 3 again. removedPlayers then holds 3 twice, and RemovePlayer is called twice with the same key. With one verdict per player, the threshold alone settles it, 3 is pushed once, and RemovePlayer is called once.

This combination is probably not exotic. A player whose threshold value has run out may well also have lost the avatar, and if the timeout has gone negative too, the overlap is complete. Whether the second RemovePlayer call is harmless depends on PlayerRegistry, which still has to be checked. I do not want the cleanup to rest on that: asking for the same removal twice is wrong at this end, whatever the registry makes of it.

The cause is that the code has two places that push rather than one answer to the question of whether this player should go. The smallest repair would be an else in front of the second test, so that it only runs when the threshold test fails. That would cure the duplicate, but it would leave the avatar flag, the nested conditions and the two identical push blocks inside a method whose main job is sending a result. The next rule added there could easily bring the duplicate back.

Another option is to leave both pushes and filter the list before the second pass, or to test whether a key is already on removedPlayers before pushing it. Either one treats the symptom and adds a search for something that should never arise. A yes-or-no decision per key needs no such bookkeeping, because each key comes up once in the enumeration and can be pushed at most once.

So I move the pruning into its own method, PrunePlayerRegistry, and let it ask ShouldRemovePlayer for each key. That method states the rules in order. A threshold value of zero or below means removal at once. Otherwise an active avatar means the player stays. Otherwise the player goes only if the timeout value is below zero. There is a single push, guarded by a single condition.

The set of removed players must come out exactly as it does now. The present lines remove a player if the threshold value is at most zero, or if the avatar is inactive and the timeout is negative. The new sequence of returns expresses the same disjunction. With a threshold value of 5, an inactive avatar and a timeout of 0, the player stays both before and after, since zero is not below zero. With a timeout of -1 instead, the player is pushed once in both cases.

Order matters as well, because RemovePlayer runs in the order of removedPlayers. Today a doubly listed player has its two entries side by side, since both pushes happen in the same turn of the loop. Dropping the second entry leaves the remaining keys in the same sequence, so the first removal of every player still happens in the same relative order as now.

The avatar test becomes HasActiveAvatar. The present code calls PlayerRegistry.GetObject once for the null comparison and again to read active. I fetch the avatar once into a local declared with var, so it keeps the static type that GetObject returns and the comparison with null resolves as it does today. A missing avatar still counts as inactive, and so does one that exists but is switched off.

One side effect deserves a mention. Once the threshold has decided the matter, the new code does not look up the avatar or the timeout for that player, whereas today both may be read regardless. GetInt and GetObject are probably plain lookups, so skipping them should not show, but it is worth confirming that neither one creates or updates an entry when it is read.

The noise assignments in this stretch stay with the code they sit beside. noiseUpsilon is still set straight after removedPlayers is cleared, and noiseOmicron is still set inside the removal loop from 71.75f. That value is held in seedE, which the pruning loop uses, so it moves into the new method as a local called seed. I leave seedF and seedG under their current names, because closing the gap in the letters would mean touching lines that have nothing to do with pruning.

The call goes exactly where the block stood: after the optional send and before secondaryUseCounts and the other per-match counters are cleared. removedPlayers remains the static list that gets filled, so any other code that reads it afterwards, if there is any, still finds the keys of the last cleanup there, only without repeats. The header comment gains a sentence on where pruning happens and on the once-per-player rule, and the remark about a second push disappears along with the behaviour it describes.

A test should pin down the overlap first: threshold 0, no avatar, timeout -1, and exactly one entry in removedPlayers. Beside it belong threshold 0 with an active avatar, which goes, threshold 1 with an active avatar and timeout -1, which stays, and threshold 1 with an inactive avatar at timeouts 0 and -1, where only the latter goes. A last case with several departing players should check that they are removed in the order in which the registry lists them.

@@ -4,7 +4,9 @@
  * decoded into resultData, and the use-count tables pick the reported favorite. SendMatchResult
  * sends only when several multiplayer conditions hold, but its cleanup runs on every call that
  * passes canSendResult. Once ConfirmResultSent has run, encodedResultSent decodes as true, so
- * later calls with won equal to false return before doing anything.
+ * later calls with won equal to false return before doing anything. The registry is pruned in
+ * PrunePlayerRegistry, which reaches one verdict per player, so nobody is removed twice in the
+ * same cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,6 @@
 		var seedB = -50.25f;
 		var seedC = 130.5f;
 		var seedD = 72.25f;
-		var seedE = 71.75f;
 		var seedF = 93.25f;
 		var seedG = -54.75f;
 		// A call returns early only when quitting or already sent and won is exactly false. A win
@@ -167,47 +168,8 @@
 						UnityRuntimeServices.Invoke(smartFoxHandler, StringTable.Get(11013), new object[]{resultData, false}, typeof(MonoBehaviour));
 						noiseZeta = noiseKappa + noiseZeta;
 					}
-		// Players to drop are collected first and removed in a second pass, so the registry is not
-		// changed while its keys are being enumerated.
-		removedPlayers.Clear();
-		noiseUpsilon = (int)(19.75f + noiseAlpha);
-		object playerKey;
-		bool isActive;
-		IEnumerator playerEnumerator = UnityRuntimeServices.GetEnumerator(PlayerRegistry.Players.Keys);
-		while (playerEnumerator.MoveNext())
-		{
-			playerKey = playerEnumerator.Current;
-			// A player whose threshold value is zero or below is marked for removal.
-			if (PlayerRegistry.GetInt(RuntimeServices.UnboxInt32(playerKey), LobbyKeys.ThresholdKey()) <= 0)
-			{
-				removedPlayers.Push(playerKey);
-				UnityRuntimeServices.Update(playerEnumerator, playerKey);
-			}
-			// A player counts as active only when an avatar object exists and that object is
-			// active.
-			isActive = true;
-			if (PlayerRegistry.GetObject(RuntimeServices.UnboxInt32(playerKey), LobbyKeys.AvatarKey()) == null)
-				isActive = false;
-			else if (!PlayerRegistry.GetObject(RuntimeServices.UnboxInt32(playerKey), LobbyKeys.AvatarKey()).active)
-				isActive = false;
-			// An inactive player is dropped only once its timeout value is negative. A player that
-			// also failed the threshold check is pushed a second time.
-			if (!isActive)
-				if (PlayerRegistry.GetInt(RuntimeServices.UnboxInt32(playerKey), LobbyKeys.TimeoutKey()) < 0)
-				{
-					removedPlayers.Push(playerKey);
-					UnityRuntimeServices.Update(playerEnumerator, playerKey);
-				}
-		}
-		object removeKey;
-		IEnumerator removeEnumerator = UnityRuntimeServices.GetEnumerator(removedPlayers);
-		while (removeEnumerator.MoveNext())
-		{
-			removeKey = removeEnumerator.Current;
-			PlayerRegistry.RemovePlayer(removeKey);
-			UnityRuntimeServices.Update(removeEnumerator, removeKey);
-			noiseOmicron = (int)seedE;
-		}
+		// Departed players are dropped whether or not a result was sent above.
+		PrunePlayerRegistry();
 		// Per-match tracking is reset for the next match. The counter is reset through both its
 		// check value and its encoded value, so the pair stays consistent.
 		secondaryUseCounts.Clear();
@@ -220,6 +182,39 @@
 		noiseDelta = (int)seedG;
 	}
 
+	/// <summary>
+	/// Removes every departed player from the registry, each exactly once. The keys are collected
+	/// first and removed in a second pass, so the registry is not changed while its keys are being
+	/// enumerated.
+	/// </summary>
+	private static void PrunePlayerRegistry()
+	{
+		var seed = 71.75f;
+		removedPlayers.Clear();
+		noiseUpsilon = (int)(19.75f + noiseAlpha);
+		object playerKey;
+		IEnumerator playerEnumerator = UnityRuntimeServices.GetEnumerator(PlayerRegistry.Players.Keys);
+		while (playerEnumerator.MoveNext())
+		{
+			playerKey = playerEnumerator.Current;
+			// This is the only push, so a player is listed once however many rules apply.
+			if (ShouldRemovePlayer(RuntimeServices.UnboxInt32(playerKey)))
+			{
+				removedPlayers.Push(playerKey);
+				UnityRuntimeServices.Update(playerEnumerator, playerKey);
+			}
+		}
+		object removeKey;
+		IEnumerator removeEnumerator = UnityRuntimeServices.GetEnumerator(removedPlayers);
+		while (removeEnumerator.MoveNext())
+		{
+			removeKey = removeEnumerator.Current;
+			PlayerRegistry.RemovePlayer(removeKey);
+			UnityRuntimeServices.Update(removeEnumerator, removeKey);
+			noiseOmicron = (int)seed;
+		}
+	}
+
 	private static void ShuffleNoise(object first, object second, object third, object fourth, object fifth)
 	{
 		var seed = 62.25f;
@@ -288,4 +283,31 @@
 		noiseVega = (int)(94.75f + noiseOmega);
 	}
 
+	/// <summary>
+	/// Decides whether the player stored under the given registry key is dropped by the cleanup.
+	/// </summary>
+	private static bool ShouldRemovePlayer(int registryKey)
+	{
+		// A threshold value of zero or below is enough on its own, whatever the avatar's state.
+		if (PlayerRegistry.GetInt(registryKey, LobbyKeys.ThresholdKey()) <= 0)
+			return true;
+		// An active player stays, even if its timeout value is negative.
+		if (HasActiveAvatar(registryKey))
+			return false;
+		// An inactive player is dropped only once its timeout value is negative. Zero still keeps
+		// the player.
+		return PlayerRegistry.GetInt(registryKey, LobbyKeys.TimeoutKey()) < 0;
+	}
+
+	/// <summary>
+	/// A player counts as active only when an avatar object exists and that object is active.
+	/// </summary>
+	private static bool HasActiveAvatar(int registryKey)
+	{
+		var avatar = PlayerRegistry.GetObject(registryKey, LobbyKeys.AvatarKey());
+		if (avatar == null)
+			return false;
+		return avatar.active;
+	}
+
 }
